ReadDebugLog carries bookkeeping that does nothing useful: it builds an error text for each failing log file that is never read, and keeps a separate counter that only mirrors the result list. Simplify it so readers aren't misled, keeping the returned entries and their ids identical.

ReadDebugLog declares two locals ahead of its loop over the files, and neither earns its place. The string extMessage is assigned in the per-file catch, extended with the inner exception's message when there is one, and then simply overwritten by the next failure. Someone reading that catch would reasonably assume the text ends up in a log or in the result, and it does not. The integer index starts at 0 and goes up by one each time an entry is accepted, immediately before filelog.Insert(0, log) puts that entry in the list, so it always equals filelog.Count at that moment.

I drop the message entirely and take the id from filelog.Count. The other obvious route for extMessage is to pass it to the logging service, but that would make skipped files start producing log records, which is a change of behaviour and not a simplification. For the ids, numbering the finished list afterwards would also remove the counter, but Insert(0) puts the newest accepted entry at the front, so the numbers would no longer follow acceptance order. Reading the count at the point of acceptance keeps them as they are.

The one thing to be careful about is order: the id has to be read before the insert, otherwise ids would start at 1. I say so in the comment there. The catch must still swallow the exception so the loop goes on to the next file; with no use for the exception object, it no longer needs a variable.

Take a first file with two accepted entries that then throws, and a second file with one. Today index hands out 0, 1 and then 2, and the message from the first file is built and forgotten. With the count, the list holds 0, 1 and 2 entries at those same moments, so the ids are again 0, 1 and 2. A test should pin exactly that case: entries kept from the failing file, and ids continuing across files without a gap or repeat.

@@ -502,8 +502,6 @@
             {
                 var filelog = new List<DAL.DtoLibrary.Database.Log>();
                 string[] files = System.IO.Directory.GetFiles(_assemblyDirectory, "*.log", SearchOption.AllDirectories);
-                int index = 0;
-                string extMessage = string.Empty;
                 foreach (string str in files)
                 {
                     try
@@ -530,22 +528,20 @@
                                 // 09:59 is dropped.
                                 if (!(log.Timestamp < dtStart))
                                 {
-                                    // Ids come from one counter shared by all files, starting at
-                                    // 0, in the order entries are accepted. They are unique within
-                                    // this result but are not database ids.
-                                    log.Id = index++;
+                                    // The id is the number of entries accepted so far from all
+                                    // files, so it starts at 0 and must be read before the insert.
+                                    // Ids are unique within this result but are not database ids.
+                                    log.Id = filelog.Count;
                                     filelog.Insert(0, log);
                                 }
                             }
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        // Entries already added from a failing file before the error stay in the
-                        // result, and the loop continues with the next file.
-                        extMessage = "An error has occurred: " + ex.Message;
-                        if (ex.InnerException != null)
-                            extMessage += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
+                        // The error is deliberately ignored. Entries already added from a failing
+                        // file before the error stay in the result, and the loop continues with
+                        // the next file.
                     }
                 }
                 // Insert(0) builds the list in reverse, but this final sort by Timestamp, newest
